The flow and local authentication tests leave parts of the services' behaviour unwatched. The double-tap test checks where the flow ends and that Second is exited once. A step entered twice, or given the wrong previous step, would still pass. Nothing checks that the flow stays on a step that has not answered yet. The pending-challenge test only covers a refused answer, and it would not notice two challenges put up at once. The tests should catch each of these, because a user would see them as repeated screens or stacked prompts. All existing checks must stay.

The fakes are what these tests observe the services through, and today they report too little. Step has a counter for OnExit and nothing for OnEnter, which only awaits Entered and returns true. PendingChallenge hands back Result.Task from Filter and keeps no trace of having been called. A service that calls either of them too often leaves no evidence an assert could read.

The end of the double-tap test shows the consequence. After both taps complete it asserts that flow.Current is a Third and that second.Exits is 1. Suppose the flow manager entered Third twice, once per tap, while exiting Second only once. Current would still be a Third and Exits would still be 1, so the test would pass. With an Enters counter, third.Enters would be 2 and the assert for 1 would fail.

I increment Enters before the await inside OnEnter, not after it. Counting afterwards would only record completed entries, and a second entry that hangs on a pending Entered would go unseen. Counting at the call matches what matters here, which is how often the service starts entering a step. The summary above Step has to say so, since it currently explains only the exits.

The previous step is the other thing a move has to get right. Step exposes PreviousStateTypeForNextState as GetType(), so each subclass offers its own type to whatever follows it. After the double tap, Third should therefore hold Second as its previous step, and after a plain move Second should hold First. A manager that passed on the type of a step left earlier would currently go unnoticed. I read PreviousStateType off the fake directly, which needs no extra recording. That the manager copies the one into the other is my inference from the names, and running the tests will confirm it.

A separate test for a single move is clearer than more phases in the double-tap test. It starts First with Entered already completed, then asks for a next while first.Answered is still pending. At that point the returned task must be incomplete, Current must be a First, first.Exits must be 0 and second.Enters must be 0. The target type comes out of Next, so nothing can sensibly be entered before the answer arrives. Once Answered completes and the task is awaited, Current is a Second, with one exit from First and one entry into Second.

I avoid asserting anything between completing a source and awaiting the flow's task. Continuations may run inline or be posted to the test's synchronization context, so a check in that gap could depend on timing. Every check made before the source is completed rests on something that is still held open, and every later one follows an await. That keeps the new test as deterministic as the ones around it.

The authentication test has two gaps. It only ever completes the challenge with false, and false is also what a service would return if it simply turned away any request arriving during a pending challenge once that challenge is over. With an answer of true, such a service gives false to the second request while the first gets true, and the test catches it. Turning the test into a theory over false and true keeps the refusal case exactly as it is and adds the acceptance case with the same steps.

The second gap is the number of challenges. If the second Filter call put up its own challenge, it would wait on the same Result.Task, so meanwhile.IsCompleted would still be false and both answers would still agree. Everything asserted today would pass with two prompts on screen. An Asked counter in the fake reads 2 in that situation and 1 in the right one, so one comparison separates them.

I check Asked while the challenge is still pending, because that is the moment when two prompts would be stacked. Whether a refused request may lead to a fresh challenge afterwards is a different question, and this test should not settle it by accident. The comment there speaks of the same false answer, which stops being accurate once the answer varies, so it has to speak of the same answer and mention the single challenge.

I considered a mocking library for call counts, but the fakes are written by hand and already count exits with a plain int field, so two more fields fit better than a new dependency. The existing asserts keep their meaning: the two Assert.False checks on the awaited results become comparisons with the expected answer, which for false demand the same thing. Only the test code changes, so nothing in the services behaves differently.

@@ -26,12 +26,13 @@
 	{
 		/// <summary>
 		/// A flow step whose OnEnter waits for Entered and whose Next waits for Answered, then
-		/// returns NextType; the test completes these sources to let the flow go on. Exits counts
-		/// the OnExit calls.
+		/// returns NextType; the test completes these sources to let the flow go on. Enters counts
+		/// the OnEnter calls, those still waiting for Entered included, and Exits the OnExit calls.
 		/// </summary>
 		class Step : IFlowState<FlowStateData>
 		{
 			public Type NextType;
+			public int Enters;
 			public int Exits;
 			public TaskCompletionSource<bool> Entered = new TaskCompletionSource<bool>();
 			public TaskCompletionSource<bool> Answered = new TaskCompletionSource<bool>();
@@ -43,7 +44,7 @@
 			/// </summary>
 			public Type PreviousStateTypeForNextState => GetType();
 			public Task End() => Task.CompletedTask;
-			public async Task<bool> OnEnter() { await Entered.Task; return true; }
+			public async Task<bool> OnEnter() { Enters++; await Entered.Task; return true; }
 			public Task OnExit() { Exits++; return Task.CompletedTask; }
 			public Task OnBack() => Task.CompletedTask;
 		}
@@ -92,17 +93,51 @@
 			await Task.WhenAll(tap1, tap2);
 			Assert.IsType<Third>(flow.Current);
 			Assert.Equal(1, second.Exits);
+			// Each step is entered once, and Third knows which step it was reached from.
+			Assert.Equal(1, second.Enters);
+			Assert.Equal(1, third.Enters);
+			Assert.Equal(typeof(Second), third.PreviousStateType);
+		}
+
+		[Fact]
+		public async Task NextStaysOnTheStepUntilItAnswers()
+		{
+			var first = new First { NextType = typeof(Second) };
+			var second = new Second();
+			// Both steps are entered at once; only first.Answered holds the flow back.
+			first.Entered.SetResult(true);
+			second.Entered.SetResult(true);
+			var flow = new FlowStateManager<FlowStateData, INavigationService>(null);
+			flow.Register(first);
+			flow.Register(second);
+			await flow.Start(typeof(First));
+
+			// First has not answered yet: it is not left, and nothing else is entered.
+			var next = flow.GoToNext();
+			Assert.False(next.IsCompleted);
+			Assert.IsType<First>(flow.Current);
+			Assert.Equal(0, first.Exits);
+			Assert.Equal(0, second.Enters);
+
+			first.Answered.SetResult(true);
+			await next;
+			Assert.IsType<Second>(flow.Current);
+			Assert.Equal(1, first.Enters);
+			Assert.Equal(1, first.Exits);
+			Assert.Equal(1, second.Enters);
+			Assert.Equal(typeof(First), second.PreviousStateType);
 		}
 
 		/// <summary>
-		/// A challenge that stays unanswered until the test sets Result. LoginWillBeRenew drops its
-		/// subscribers.
+		/// A challenge that stays unanswered until the test sets Result. Asked counts how often it
+		/// was put up. LoginWillBeRenew drops its subscribers.
 		/// </summary>
 		class PendingChallenge : IAuthFilterService
 		{
+			public int Asked;
 			public readonly TaskCompletionSource<bool> Result = new TaskCompletionSource<bool>();
 			public event EventHandler LoginWillBeRenew { add { } remove { } }
-			public Task<bool> Filter(ChallengeStartingDelegate onChallengeStart, ChallengeFinishedDelegate onChallengeResult, bool disconnectOnCancel) => Result.Task;
+			public Task<bool> Filter(ChallengeStartingDelegate onChallengeStart, ChallengeFinishedDelegate onChallengeResult, bool disconnectOnCancel) { Asked++; return Result.Task; }
 		}
 
 		/// <summary>
@@ -115,8 +150,10 @@
 			public void LocalAuthChallengeEnded(LocalAuthenticationResultStatus result) { }
 		}
 
-		[Fact]
-		public async Task ARequestDuringAPendingChallengeWaitsForIt()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task ARequestDuringAPendingChallengeWaitsForIt(bool answer)
 		{
 			var challenge = new PendingChallenge();
 			var filter = new LifecycleLocalAuthFilterService(challenge, new XFApplicationLifeCycleService(), new NoTracker()) { IsEnabled = true };
@@ -126,12 +163,13 @@
 
 			var asked = filter.Filter(true);
 			// Asked while the first challenge is pending. It must not finish before that challenge
-			// does, and it gets the same false answer.
+			// does, it puts up no second challenge beside it, and it gets the same answer.
 			var meanwhile = filter.Filter(true);
 			Assert.False(meanwhile.IsCompleted);
-			challenge.Result.SetResult(false);
-			Assert.False(await meanwhile);
-			Assert.False(await asked);
+			Assert.Equal(1, challenge.Asked);
+			challenge.Result.SetResult(answer);
+			Assert.Equal(answer, await meanwhile);
+			Assert.Equal(answer, await asked);
 		}
 
 		[Fact]
